When a scheme update row is unpacked, a field that is absent from the row silently takes 0, 0.0 or a space, exactly like a field that was really sent with that value. A trigger price nobody supplied therefore looks like a deliberate zero. Code that has unpacked a row should be able to find out which fields were absent, while the unpacked values themselves stay as they are today.

UnpackRow reads each column by field name and hands the getter a default: 0 for the integers, 0.0 for the doubles, a space for the chars. When a column is absent, the default lands in the field and nothing records that it did. The comment there admits that the result cannot be told apart from a value sent as that default. For an update this matters, because "set the trigger price to zero" and "no trigger price given" are different requests that end up in the same state.

The getters take the default from me, so I can detect absence with calls this method already makes. After the normal reads, I ask for each column again with a different default: 1, 1.0 or the character '0'. A column that is present answers with the same value both times, while an absent one follows the default and so differs from what was stored. This rests on the getters returning the default for an absent column, which is what the existing comment says. Asking the unpacker directly whether a column exists would be more direct, but nothing in these lines shows such a call, so I don't want to lean on one. Changing the stored defaults to sentinels such as NaN would be shorter, but it would alter what existing readers get.

Take a row without a trigger price. Today _trigger_price becomes 0.0 and that is all anyone can learn. With the second read, 0.0 is compared with 1.0, so "TriggerPrice" goes on the list while the stored value is still 0.0. If the row does carry 0.0, both reads give 0.0 and nothing is listed. A row that really carries 1.0 is also safe, since the first read already returns 1.0 and the two agree.

Doubles are compared with Equals rather than the operator, because a NaN that was really sent would otherwise never equal itself and would be reported as absent. The list is rebuilt on every unpack, so a reused object does not keep names from an earlier row. An object that has never been unpacked reports an empty list, which suits callers that fill the properties themselves. I expose the result through a method, GetMissingFields, rather than another property, so that it isn't mistaken for a further column, and it hands out a read-only view. The two input classes in the program that keep lists of this type only need the type as it is, so they are unaffected.

The cost is one extra lookup per column, which should be negligible for eight of them. The comment about indistinguishable defaults has to change, since it stops being true. A test should pin down a full row giving an empty list, a row of explicit defaults also giving an empty list, a row lacking one column of each type naming exactly those, and a second unpack of a full row clearing the names.

@@ -5,6 +5,7 @@
  * order, and UnpackRow reads them back by field name with a default for each. There are no string
  * fields, so every setter stores its value as given, with no checks.
  */
+using System.Collections.Generic;
 using HSUCF; 
 using HSUCF.Communication; 
 using O.Common.LogicService; 
@@ -34,6 +35,7 @@
 		private int _algo_entrust_price_interval;
 		private double _stop_order_float_value;
 		private char _stop_order_type;
+		private List<string> _missing_fields = new List<string>();
 		
 		///<summary>
 		///AdvSerialNo
@@ -169,7 +171,7 @@
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
 			// Reads by field name, so order is free. A field missing from the row becomes 0, 0.0
-			// or a space, which cannot be told apart from a value that was sent as that default.
+			// or a space; GetMissingFields tells it apart from a value that was sent as that default.
 			_adv_serial_no=unpack.GetInt(T2FieldDefine.FIELD_ADV_SERIAL_NO,0);
 			_entrust_amount=unpack.GetDouble(T2FieldDefine.FIELD_ENTRUST_AMOUNT,0.0);
 			_quote_price_type=unpack.GetChar(T2FieldDefine.FIELD_QUOTE_PRICE_TYPE,' ');
@@ -178,6 +180,29 @@
 			_algo_entrust_price_interval=unpack.GetInt(T2FieldDefine.FIELD_ALGO_ENTRUST_PRICE_INTERVAL,0);
 			_stop_order_float_value=unpack.GetDouble(T2FieldDefine.FIELD_STOP_ORDER_FLOAT_VALUE,0.0);
 			_stop_order_type=unpack.GetChar(T2FieldDefine.FIELD_STOP_ORDER_TYPE,' ');
+
+			// Each field is read again with another default. A field that is in the row gives the
+			// same value twice; a missing one follows the default and so differs. Equals is used
+			// for the doubles so that a NaN in the row does not count as missing.
+			_missing_fields=new List<string>();
+			if(_adv_serial_no!=unpack.GetInt(T2FieldDefine.FIELD_ADV_SERIAL_NO,1)) _missing_fields.Add("AdvSerialNo");
+			if(!_entrust_amount.Equals(unpack.GetDouble(T2FieldDefine.FIELD_ENTRUST_AMOUNT,1.0))) _missing_fields.Add("EntrustAmount");
+			if(_quote_price_type!=unpack.GetChar(T2FieldDefine.FIELD_QUOTE_PRICE_TYPE,'0')) _missing_fields.Add("QuotePriceType");
+			if(!_trigger_price.Equals(unpack.GetDouble(T2FieldDefine.FIELD_TRIGGER_PRICE,1.0))) _missing_fields.Add("TriggerPrice");
+			if(_algo_entrust_price_type!=unpack.GetChar(T2FieldDefine.FIELD_ALGO_ENTRUST_PRICE_TYPE,'0')) _missing_fields.Add("AlgoEntrustPriceType");
+			if(_algo_entrust_price_interval!=unpack.GetInt(T2FieldDefine.FIELD_ALGO_ENTRUST_PRICE_INTERVAL,1)) _missing_fields.Add("AlgoEntrustPriceInterval");
+			if(!_stop_order_float_value.Equals(unpack.GetDouble(T2FieldDefine.FIELD_STOP_ORDER_FLOAT_VALUE,1.0))) _missing_fields.Add("StopOrderFloatValue");
+			if(_stop_order_type!=unpack.GetChar(T2FieldDefine.FIELD_STOP_ORDER_TYPE,'0')) _missing_fields.Add("StopOrderType");
+		}
+
+		/// <summary>
+		/// Names of the properties whose field was missing from the row last read by UnpackRow, so
+		/// that they hold a default. Empty when no row has been unpacked.
+		/// </summary>
+		/// <returns>A read-only list of property names</returns>
+		public IList<string> GetMissingFields()
+		{
+			return _missing_fields.AsReadOnly();
 		}
 	}
 }
